Choosing the next tutorial step does far more work than the answer needs. When a panel is already set, the search tests the steps of every stored panel, including ones that could never be chosen, and looks through the main camera's children again for each unfinished step. Each module check also builds several temporary strings and arrays. All this runs whenever a guide starts, so it costs frame time and garbage. Make the search cheap, leaving panels that cannot be chosen unexamined, with the same panel, step, module and true or false result as today.

The expensive part of this class is the branch of IsHaveGuide that runs when UIid is already set. It walks GuideData.Values, and for each step of each panel it asks IsOverNowGuide whether the module is finished. If it is not, it asks whether the panel is on screen, by name or through IsHavePanel. Only after both answers does it compare item.uiPanelId with UIid. The cheapest test, an integer comparison, comes last, and the two costly ones run for panels that the comparison then rejects.

While stepId still fits the current panel, nothing but that panel can be returned, because the whole accepting body sits under item.uiPanelId == UIid. Every other panel is pure waste there. Past the end of the panel, a guide that is not forced is accepted only when item.uiPanelId is greater than UIid, so lower and equal ids are waste too. A forced entry has no such comparison in front of it, so I must keep it as a candidate whatever its id.

That gives one filter at the top of the panel loop. I compute once whether stepId fits, as isInStep, and skip an entry when it cannot lead to an outcome. This is safe to take out of the loop because, in the branches I touch, UIid and stepId change only on the way to a return. The forced branch probably behaves the same way, since it too ends in a return false, but that is worth a check while reading around the change.

With the filter in place, the comparisons inside the two branches are always true, so I drop them instead of leaving conditions that look meaningful and are not. The assignment of item.uiPanelId to UIid in the first branch also becomes redundant, since the filter has just established that they are equal. The check against this.uiid stays exactly where it is, so a current panel below that mark still ends the search with false, and only when it has an unfinished step and is on screen.

The second waste is repetition inside one panel. Whether a panel is shown depends on item.showPanel and UiName, not on the step. Today a panel with five unfinished steps that is not on screen goes through IsHavePanel five times and gets the same answer each time. I break out of the step loop at the first negative answer. When the answer is positive, the flow goes into the same branches as before, so the first unfinished step still supplies systemM.

I consider asking about visibility before looking at the steps at all, which reads more simply. It would make the camera search run even for a panel whose modules are all finished, and the present lines avoid that. Keeping the module check first also makes sense because that check becomes very cheap with this change, while the camera search still has to read object names.

IsHavePanel has its own problem. It evaluates UnityEngine.Camera.main once for childCount and then again on every pass of the loop. Camera.main is a lookup, by tag in many Unity versions, not a plain field. With twelve children and no match, the loop runs eleven times, so the property is read twelve times; with the transform held in a local it is read once. The bound stays at count -1, so the last child is still left out. That looks odd, but it decides which panels count as shown, and I have no reason to alter it here.

IsOverNowGuide is called most, and it allocates the most. It turns modeId into a char array, GuideProgress into a string and then another char array, one digit into a string, and then appends zeros one at a time, producing a new string each time. All of this serves one question: is modeId a given digit of the progress followed only by zeros? That can be answered by indexing modeId and dividing a long by ten, with no allocation.

Take a progress of 12345 and the module 300. Today the code picks the character at index two, which is 3, builds 300 and compares it, giving true. In the new form the two trailing characters are both zero, gp goes from 12345 to 1234 to 123, its last digit is 3, and the first character matches, so the result is true. For the module 200 the same digit is 3, today's string is 300, and both forms give false. For 310 the new loop stops at the first nonzero trailing character and returns false, where today the built 300 fails to equal it.

The length rule needs care. Today a module id longer than the progress is never finished. In the arithmetic version, gp falls to 0 in exactly that case, and a module made only of zeros would then compare equal to the digit 0. For progress 12 and module 000, today's answer is false because two digits are fewer than three. With gp going 12, 1, 0, the gp > 0 condition keeps that false. For progress 100 and module 00, today's code picks the middle zero and returns true, and the new form has gp at 10 with last digit 0, so it is true as well.

There is one more corner: an empty module id with a positive progress. Today no digit is picked and no zeros are appended, so the built string is empty, equals modeId, and the module counts as finished. Indexing modeId[0] would throw there, so I return true explicitly for length zero. A null id still throws once the progress is above 0 and still yields false before that, because the early return on GuideProgress stays in front.

StartGuide and NextGuide each create a GuideStepInfo that is overwritten by the next statement, and StartGuide also creates a stepItem that plays no part in the choice of step just below it. These are probably plain data holders, so dropping the throwaway instances changes nothing but garbage. I leave the blank stepItemNext alone, because it is what Lua receives when no step matches stepId. A dictionary of finished modules would be another route, but GuideProgress is a public field that callers assign directly, so stored answers could go stale without notice.

One difference can be noticed in a broken scene. With no main camera, IsHavePanel throws, and today that can happen while examining a panel that could never be chosen. Once such panels are left out, the search no longer touches the camera on their behalf, so it can finish where it used to throw. I see that as part of what is wanted. When a real candidate has to be looked up, a missing camera still throws as it does now.

Tests should pin IsOverNowGuide with the values above: 12345 against 300, 200 and 310, 12 against 000, 100 against 00, and an empty id with progress 0 and with progress 100. For IsHaveGuide they should cover a set panel with a fitting step while other unfinished panels are stored, and a step past the end with a guide that is not forced and both lower and higher ids present. In each case UIid and stepId should be checked as well as the return value. The existing UI test already resets UIid, stepId and GuideProgress directly and calls StartGuide and NextGuide, and none of those signatures change.

@@ -196,10 +196,8 @@
 			// IsHaveGuide may change UIid, stepId and systemM before they are used below.
 			if (IsHaveGuide ()) {
 				//对指定进行引导 
-				GuideStepInfo stepInfo = new GuideStepInfo();
-				stepInfo = GuideData [UIid];
+				GuideStepInfo stepInfo = GuideData [UIid];
 				
-				GuideInfo stepItem = new GuideInfo ();
 				GuideInfo stepItemNext = new GuideInfo ();
 				// If no step matches stepId, a blank GuideInfo is passed to Lua.
 				foreach (GuideInfo guideInfo in stepInfo.guideInfo) {
@@ -228,8 +226,7 @@
 			// Advances stepId by one while it is within the panel's step count, first notifying
 			// Lua when the current step closes its module. For a panel with 3 steps, stepId 3
 			// becomes 4, and further calls leave it at 4.
-			GuideStepInfo stepInfo = new GuideStepInfo();
-			stepInfo = GuideData [UIid];//当前显示的这个UI界面
+			GuideStepInfo stepInfo = GuideData [UIid];//当前显示的这个UI界面
 			if (stepInfo.guideInfo.Count >= stepId) 
 			{
 				foreach (GuideInfo item in stepInfo.guideInfo) 
@@ -330,36 +327,43 @@
 					}
 				}
 			} else if (GuideData.ContainsKey(UIid)) {
-				// A panel is already set: scan every unfinished step of every panel that is on
-				// screen.
-				GuideStepInfo stipinfo = new GuideStepInfo();
-				stipinfo = GuideData[UIid];//搜索当前步数的数据
+				// A panel is already set: look for the first unfinished step of a panel that is
+				// on screen, leaving out the panels that could not be chosen anyway.
+				GuideStepInfo stipinfo = GuideData[UIid];//搜索当前步数的数据
+				bool isInStep = stipinfo.guideInfo.Count >= stepId;//判断stepid 是否大于引导数
 				foreach (GuideStepInfo item in GuideData.Values) 
 				{
-					
+					// While stepId fits, only the current panel counts; past its end, a guide
+					// that is not forced can only jump to a higher id.
+					if(isInStep ? item.uiPanelId != UIid : (item.isForced != 1 && item.uiPanelId <= UIid))
+					{
+						continue;
+					}
 					foreach (GuideInfo info in item.guideInfo) 
 					{
 						if(!IsOverNowGuide(info.systemModule))
 						{ 
-							if(item.showPanel.Equals(UiName) || IsHavePanel(item.showPanel))
+							// The answer is the same for every step of the panel, so ask once.
+							if(!item.showPanel.Equals(UiName) && !IsHavePanel(item.showPanel))
+							{
+								break;
+							}
+							else
 							{
 								// While stepId still fits the current panel, only a step of that
 								// same panel is accepted, and not if the panel lies below uiid.
-								if(stipinfo.guideInfo.Count >= stepId)//判断stepid 是否大于引导数
+								if(isInStep)
 								{
-									if (item.uiPanelId == UIid) 
-									{					//当前界面找到对应的引导数据
-										if(UIid < this.uiid){//查找的数据在打开的界面之下结束查找
-											return false;
-										}
-										UIid = item.uiPanelId;
-										if (stepId <= 0) 
-										{
-											stepId = 1;
-										} 
-										systemM = info.systemModule;
-										return true;
+									//当前界面找到对应的引导数据
+									if(UIid < this.uiid){//查找的数据在打开的界面之下结束查找
+										return false;
 									}
+									if (stepId <= 0) 
+									{
+										stepId = 1;
+									} 
+									systemM = info.systemModule;
+									return true;
 								}else{
 									// stepId has run past the current panel: a forced guide moves
 									// to the next panel id at step 1 and succeeds only if that
@@ -384,15 +388,12 @@
 									}
 									else
 									{
-										// A guide that is not forced jumps to any panel with a
-										// higher id, starting at step 1.
-										if(item.uiPanelId > UIid)
-										{
-											UIid = item.uiPanelId;
-											stepId = 1;
-											systemM = info.systemModule;
-											return true;
-										}
+										// A guide that is not forced jumps to this panel, which
+										// has a higher id, starting at step 1.
+										UIid = item.uiPanelId;
+										stepId = 1;
+										systemM = info.systemModule;
+										return true;
 									}
 								}
 							}
@@ -435,18 +436,17 @@
 		
 		private bool IsHavePanel(string ui)
 		{
-			bool IsHave = false;
 			// Checks the names of the main camera's direct children, up to but not including the
 			// last one.
-			for (int i = 0,count =  UnityEngine.Camera.main.transform.childCount;i < count -1 ;i++)
-			{
-				if(UnityEngine.Camera.main.transform.GetChild(i).gameObject.name == ui)
-				{
-					IsHave = true;
-					break;
-				}
-			}
-			return IsHave;
+			Transform cameraTrans = UnityEngine.Camera.main.transform;
+			for (int i = 0,count = cameraTrans.childCount;i < count -1 ;i++)
+			{
+				if(cameraTrans.GetChild(i).name == ui)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -457,34 +457,27 @@
 		public bool IsOverNowGuide (string modeId)
 		{
 			// Compares the module id with one digit of the progress. For progress 12345 and module
-			// '300', the digit three places from the end is '3' and two zeros are appended to give
-			// '300', which matches. A module id longer than the progress, or a progress of 0 or
+			// '300', the digit three places from the end is '3' and the rest of the id is zeros,
+			// which matches. A module id longer than the progress, or a progress of 0 or
 			// less, is never finished.
 			if(GuideProgress <= 0){
 				return false;
 			}
-			char[] ms = modeId.ToCharArray();
-			int msLengh = ms.Length;
+			int msLengh = modeId.Length;
+			// An empty module id counts as finished.
+			if(msLengh == 0){
+				return true;
+			}
 			
-			char[] gp = GuideProgress.ToString().ToCharArray();
-			int gpLengh = gp.Length;
-			
-			if(gpLengh >= msLengh){
-				string s = string.Empty;
-				for (int i = 0; i < gpLengh; i++) {
-					if(i==(gpLengh-msLengh)){
-						s= gp[i].ToString();
-						break;
-					}
-				}
-				for (int i = msLengh-1; i >= 1; i--) {
-					s+="0";
-				}
-				if(s.Equals(modeId)){
-					return true;
-				}
-			}
-			return false;
+			long gp = GuideProgress;
+			for (int i = 1; i < msLengh; i++) {
+				if(modeId[i] != '0'){
+					return false;
+				}
+				gp /= 10;
+			}
+			// gp is 0 here when the module id has more digits than the progress.
+			return gp > 0 && modeId[0] == (char)('0' + gp % 10);
 		}
 		/// <summary>
 		/// 是否有大于当前玩家级别的引导
